Managed code can stretch a RectTransform through this class and ask about its centre and visibility, but it cannot set an edge, a size or an image multiplier, although a handle is already resolved for each of those native methods. Please make the rest callable as RectTransform extension methods under their native names: SetRectLeft, SetRectBottom, SetRectMin, SetRectRight, SetRectTop, SetRectMax, SetWidth, SetHeight, both forms of SetSize, SetImageMultiplier, SetRectTransformStretch, SetRectTransformTop, SetRectTransformBottom and GetPosition. Native exceptions must surface as they do for the existing methods, and existing methods must keep behaving as they do.

The header describes the arrangement plainly: the class resolves one handle per method overload, and each wrapper stores its arguments in a stack buffer, passes its cached handle to il2cpp_runtime_invoke with a zero instance, rethrows any native exception and converts the result. The gap is between the two halves of that description. Handles exist for fifteen overloads that no wrapper uses, so the lookup cost is paid and the managed caller still has no way in.

For someone laying out UI this is an odd place to stop. SetRectStretch is callable, GetRectTransform is callable, but setting a left edge or a width is not. A caller who needs that has to resolve the native method again or redo the layout arithmetic by hand, and the second choice risks drifting from what the native class does.

I want to forward to the native methods and not reimplement them with anchors and offsets. The whole value of this class is that the native side decides the behaviour. I can guess what SetWidth does, but I have no reason to write that guess down as code when a handle to the real method is available.

The new part, compared with the wrappers already here, is passing value types into a method. A reference-type argument goes into its slot as the object pointer that Il2CppObjectBaseToPtr returns. A float, Vector2 or Vector4 must instead be represented by the address of its storage, because il2cpp_runtime_invoke reads value-type arguments through the pointer in the slot.

Take rt.SetRectLeft(12f). At present this class offers no such extension, so the call does not bind to it. Afterwards, slot zero holds the native pointer of rt and slot one holds the address of a float containing 12. If I put the float itself in the slot, its bits, 0x41400000, would be taken for an address and the native side would read arbitrary memory. That is a mistake the compiler would not reliably catch, so the comment beside the slot should say it.

The addresses are safe to hand over. Each value is a by-value parameter, so it lives in the frame of the method that makes the invoke, and that frame stays alive until the native call returns. No pinning is needed, and nothing has to be copied to the heap. This holds only if the address is taken in the same method that invokes, which shapes where the shared code goes.

Nine of the missing methods have the same shape, a RectTransform and one float, and three more take two floats. Writing the buffer, the invoke and the exception check twelve times would give twelve chances to pass the wrong slot count. I prefer two private InvokeSetter overloads that take the handle, so each public method is one line naming its own handle. What is left to review is then whether the name and the handle agree.

The Vector2 form of SetSize and SetRectTransformStretch each occur once with their argument type. A generic helper over unmanaged types could absorb them along with the floats, but it would accept any struct, including one whose size does not match what the native method expects. I keep those two written out in the style of the surrounding wrappers, where the declared parameter type fixes the layout.

SetSize needs the most care because two handles share one native name. The form with two floats must use the handle ending in Single_Single_0 and the form with a vector must use the one ending in Vector2_0. For new Vector2(200f, 80f), the vector form fills two slots, the second being the address of the whole struct, while SetSize(200f, 80f) fills three slots with two separate float addresses. Overload resolution keeps the two apart for callers, since one takes two arguments after the receiver and the other takes one.

GetPosition is the only addition that returns something. Its Vector3 comes back boxed, so it needs the same il2cpp_object_unbox step as GetCenterPosition. With new Vector2(0.5f, 0.5f) it passes the address of that struct and copies the Vector3 out of the returned box. The exception check has to come before the unboxing, because after a native failure there may be no box to read.

A null RectTransform gets no managed guard. The value goes through Il2CppObjectBaseToPtr like every other receiver in this class, and the native method decides what to do with it. If it throws, Il2CppException.RaiseExceptionIfNecessary turns that into a managed exception in the caller. Adding a check only to the new methods would make the class inconsistent about something it currently leaves to the native side.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with concrete ranges. I have no such ranges for the new methods, and made-up numbers would be worse than none, so I leave the attributes off. The invoke path uses only the handle and the slots. Any tooling that reads those attributes would probably have less to report for the new methods, which is acceptable and still worth checking if such tooling is in use.

The parameter names are mine, read from the method names: width and height for SetSize, x and y for SetRectMin and SetRectMax. Arguments go across strictly in position, so a name that reads differently from the native one cannot change a call, but the order of the two floats should be confirmed against a live object. For existing callers the only risk is at compile time: a file that also imports another RectTransform extension called, say, SetWidth with the same parameters could become ambiguous. That has to be checked in the rest of the program.

A test needs a running native domain, so it belongs in an in-game check. It should call each setter on a RectTransform with distinct values and compare the result with the same native method invoked directly. Distinct values matter most for SetRectMin, SetRectMax and the float form of SetSize, where equal ones would hide swapped slots. It should also show that SetSize(200f, 80f) and SetSize(new Vector2(200f, 80f)) each reach their own handle, and that a native exception from a setter arrives as a managed one. The header should mention the shared helpers too, since its account of each wrapper filling its own buffer no longer fits the float setters.

@@ -2,11 +2,12 @@
  * Exposes static methods and one static field of a native IL2CPP class to managed code, as
  * extension methods on RectTransform and Transform. The static constructor finds the native class
  * by assembly, namespace and class name, runs its class initializer, then resolves one field
- * handle and one handle per method overload from name and type strings. Each wrapper method stores
- * its arguments as native pointers in a stack buffer and passes its cached handle to
- * il2cpp_runtime_invoke with a zero instance, since the targets are static. It then rethrows any
- * native exception and turns the returned pointer into a managed value. WorldCornersCache reads
- * and writes the native static field directly on every access.
+ * handle and one handle per method overload from name and type strings; every method handle has a
+ * public wrapper. A wrapper stores its arguments as native pointers in a stack buffer and passes
+ * its cached handle to il2cpp_runtime_invoke with a zero instance, since the targets are static.
+ * It then rethrows any native exception and turns a returned pointer into a managed value. The
+ * setters that take one or two floats share the InvokeSetter helpers for these steps.
+ * WorldCornersCache reads and writes the native static field directly on every access.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -141,6 +142,40 @@
         }
     }
 
+    /// <summary>
+    /// Like every float setter below, only forwards to the native method of the same name; what
+    /// the value means for the layout is decided on the native side.
+    /// </summary>
+    public static void SetRectLeft(this RectTransform rt, float left)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetRectLeft_Public_Static_Void_RectTransform_Single_0, rt, left);
+    }
+
+    public static void SetRectBottom(this RectTransform rt, float bottom)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetRectBottom_Public_Static_Void_RectTransform_Single_0, rt, bottom);
+    }
+
+    public static void SetRectMin(this RectTransform rt, float x, float y)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetRectMin_Public_Static_Void_RectTransform_Single_Single_0, rt, x, y);
+    }
+
+    public static void SetRectRight(this RectTransform rt, float right)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetRectRight_Public_Static_Void_RectTransform_Single_0, rt, right);
+    }
+
+    public static void SetRectTop(this RectTransform rt, float top)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetRectTop_Public_Static_Void_RectTransform_Single_0, rt, top);
+    }
+
+    public static void SetRectMax(this RectTransform rt, float x, float y)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetRectMax_Public_Static_Void_RectTransform_Single_Single_0, rt, x, y);
+    }
+
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 911231, RefRangeEnd = 911232, XrefRangeStart = 911216, XrefRangeEnd = 911231, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe static void SetRectStretch(this RectTransform rt)
@@ -159,6 +194,36 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
 
+    public static void SetWidth(this RectTransform rt, float width)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetWidth_Public_Static_Void_RectTransform_Single_0, rt, width);
+    }
+
+    public static void SetHeight(this RectTransform rt, float height)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetHeight_Public_Static_Void_RectTransform_Single_0, rt, height);
+    }
+
+    public static void SetSize(this RectTransform rt, float width, float height)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetSize_Public_Static_Void_RectTransform_Single_Single_0, rt, width, height);
+    }
+
+    /// <summary>
+    /// Calls the native Vector2 overload through its own handle rather than splitting the vector
+    /// and going through the two-float overload.
+    /// </summary>
+    public unsafe static void SetSize(this RectTransform rt, Vector2 size)
+    {
+        IntPtr intPtr;
+        IntPtr* intPtr2 = stackalloc IntPtr[2];
+        *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(rt);
+        // The whole struct takes one slot, which holds its address.
+        intPtr2[1] = (IntPtr)(&size);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSize_Public_Static_Void_RectTransform_Vector2_0, IntPtr.Zero, (void**)intPtr2, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 911255, XrefRangeEnd = 911257, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe static RectTransform GetRectTransform(this Transform transform)
@@ -176,6 +241,31 @@
         return (!(intPtr3 == IntPtr.Zero)) ? Il2CppObjectPool.Get<RectTransform>(intPtr3) : null;
     }
 
+    public static void SetImageMultiplier(this RectTransform rectTransform, float multiplier)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetImageMultiplier_Public_Static_Void_RectTransform_Single_0, rectTransform, multiplier);
+    }
+
+    public unsafe static void SetRectTransformStretch(this RectTransform rectTransform, Vector4 stretch)
+    {
+        IntPtr intPtr;
+        IntPtr* intPtr2 = stackalloc IntPtr[2];
+        *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(rectTransform);
+        intPtr2[1] = (IntPtr)(&stretch);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRectTransformStretch_Public_Static_Void_RectTransform_Vector4_0, IntPtr.Zero, (void**)intPtr2, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+
+    public static void SetRectTransformTop(this RectTransform rectTransform, float top)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetRectTransformTop_Public_Static_Void_RectTransform_Single_0, rectTransform, top);
+    }
+
+    public static void SetRectTransformBottom(this RectTransform rectTransform, float bottom)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetRectTransformBottom_Public_Static_Void_RectTransform_Single_0, rectTransform, bottom);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 911306, XrefRangeEnd = 911316, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe static Vector3 GetCenterPosition(this RectTransform rectTransform)
@@ -189,6 +279,18 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
         // il2cpp_object_unbox yields the address of the boxed payload, and the Vector3 is copied
         // out of it by value.
+        return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
+    }
+
+    public unsafe static Vector3 GetPosition(this RectTransform rectTransform, Vector2 point)
+    {
+        IntPtr intPtr;
+        IntPtr* intPtr2 = stackalloc IntPtr[2];
+        *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(rectTransform);
+        intPtr2[1] = (IntPtr)(&point);
+        IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPosition_Public_Static_Vector3_RectTransform_Vector2_0, IntPtr.Zero, (void**)intPtr2, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        // Unboxes the Vector3 result in the same way as GetCenterPosition.
         return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
     }
 
@@ -251,4 +353,34 @@
         // Unboxes the native Boolean result in the same way as IsFullyVisibleFrom.
         return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
     }
+
+    /// <summary>
+    /// Invokes a static native void method whose parameters are a RectTransform and one float;
+    /// methodInfoPtr must be the handle of a method with exactly that signature.
+    /// </summary>
+    private unsafe static void InvokeSetter(IntPtr methodInfoPtr, RectTransform rectTransform, float value)
+    {
+        IntPtr intPtr;
+        IntPtr* intPtr2 = stackalloc IntPtr[2];
+        *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(rectTransform);
+        // A value-type argument is passed by address, unlike the object pointer above; the
+        // parameter stays alive on this frame until the invoke returns.
+        intPtr2[1] = (IntPtr)(&value);
+        IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, (void**)intPtr2, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+
+    /// <summary>
+    /// Same as the overload above for native methods that take two floats, passed in order.
+    /// </summary>
+    private unsafe static void InvokeSetter(IntPtr methodInfoPtr, RectTransform rectTransform, float first, float second)
+    {
+        IntPtr intPtr;
+        IntPtr* intPtr2 = stackalloc IntPtr[3];
+        *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(rectTransform);
+        intPtr2[1] = (IntPtr)(&first);
+        intPtr2[2] = (IntPtr)(&second);
+        IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, (void**)intPtr2, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
 }
